A cell's final enabled state in the turn-off grid depends on the order the rules run in, not only on their values. When a user edits a column, only the first rule watching it is applied, so other rules on that column leave stale cells. A non-main rule can re-enable a cell that a main rule has turned off. Two main rules that target each other's source columns recurse until the stack overflows. Grid cells should follow the same rule `IsEnabledCell` already uses: a cell is enabled only when no rule that targets it asks for it to be off.

Today the grid state is built by `AsseptRow`, which pushes one rule's verdict onto its target cells. Each call overwrites whatever earlier calls set. To keep that from going wrong, the code relies on ordering and special cases. `Prepare` runs non-main rules first and main rules last so main rules win. `AsseptRow` has a main-only branch. When a main rule re-enables, that branch skips targets that another rule also lists, and it recurses into any target that is itself a rule's source column.

`IsEnabledCell` answers the same question in a different way. It takes every rule whose `Indexes` contain the column and ANDs together `!f.IsNeedTurnOff(val)`. That is order-independent: one "off" from any rule disables the cell. The two paths can disagree, and the grid is the one that is wrong.

The first failure is in `Validating`. It uses `FirstOrDefault(o => o.Column == column)`, and the comment says only the first rule is applied. Say rules R1 and R2 both watch column 2, with R1 targeting column 4 and R2 targeting column 7. Editing column 2 refreshes column 4 but never column 7, which keeps whatever state it had before the edit.

The second failure also comes from `Validating`, combined with the missing main branch for non-main rules. Take a main rule B that watches column 3 and targets column 5, and a non-main rule A that watches column 2 and also targets column 5. In row 0, column 3 holds a value that B turns off, so column 5 is disabled. Now the user edits column 2 to a value A does not turn off. `Validating` finds A and calls `AsseptRow(A, 0, true)`. Because A is not main, the loop goes straight to `Validator.CellEnabled(cell[5, 0], true)`, and column 5 comes back on even though B still says off. Under the AND rule the answer is disabled.

The third failure is recursion with no visited set. Take main rule A watching column 3 with targets [4], and main rule B watching column 4 with targets [3]. Suppose A enables, and for index 4 no other rule lists 4 (B's `Indexes` are [3]). `AsseptRow` then finds B as the rule whose `Column` is 4 and reads cell 4. If B does not turn off, it calls `AsseptRow(B, row, true)`. B then does the same for column 3 and calls A again, and so on. Whenever both source values are "on", this never ends.

I could fix each symptom where it sits. I could loop over all matching rules in `Validating`, add the shared-target skip for non-main rules too, and thread a visited set through the recursion. That keeps the push model, and the push model is the root cause: the cell's state is whatever the last writer said. The code already contains the right model in `IsEnabledCell`. So I want the grid to pull its state per cell instead. For a target cell, I look at every rule that lists it and read each rule's source value. The cell is off if any rule says off. This makes `Main` irrelevant to the outcome, because "main runs last so its off wins" and "main's on leaves shared targets alone" are both what AND already gives. There is no recursion, so cycles cannot overflow the stack. `Main` stays on the interface; this class simply no longer needs it.

To keep the two paths from drifting again, both will use one private check. It takes the target column and a function that maps a source column to its value. `IsEnabledCell` passes a function over the record's properties and keeps the existing minus-one offset, with the comment that explains it. The grid passes a function over `DataGridView[c, row].Value`. One detail matters in `Validating`. It receives `value` separately from the cell, most likely because it runs while the edit has not yet been committed to the cell. So its value function returns `value` for the edited column and reads the grid for every other column. Without that, the refresh would evaluate the old value.

`Validating` then collects the distinct target columns of every rule whose `Column` equals the edited column, and refreshes each one. If no rule watches the column, it returns early, as today. Targets of other rules cannot change, since their inputs did not change. In the R1/R2 example both column 4 and column 7 are refreshed. In the A/B example, column 5 is evaluated against A with the new value (on) and B with column 3's value (off), so it stays disabled.

`Prepare` becomes a loop over rows. For each row it refreshes every distinct target column of every rule once. That replaces the two passes over non-main and main rules and removes the ordering comment. The row index is copied into a local before the lambda captures it. The lambda is only used within the iteration anyway, but the copy makes that obvious. The rows enumerated are still `Rows.Count`, as before. `AsseptRow` goes away entirely; it is private, so nothing outside depends on it. The header comment describes `AsseptRow` and its recursion, so it has to be rewritten to describe the per-cell rule.

There is one small change in `IsEnabledCell`. It used to evaluate every matching rule before combining results; the shared check returns as soon as one rule says off. The result is the same, because `&=` over booleans cannot flip back to true. The only difference is that later rules' property reads are skipped, which has no effect unless a getter throws. The `row` parameter stays in the signature for callers even though the record path does not use it.

A test should pin down order independence: list the same two overlapping rules in both orders and check that `Prepare` leaves identical states. It should check that `Validating` with two rules on one column updates both rules' targets. It should check that a non-main rule's "on" cannot re-enable a cell a main rule turned off. It should check that two rules targeting each other's sources finish without overflowing. Finally, it should check that `Validating` judges the edited column by the passed value even while the cell still holds the old one, and that `IsEnabledCell` agrees with the grid for a matching record.

@@ -1,9 +1,10 @@
 /*
  * Enables and disables DataGridView cells by turn-off rules: each rule watches one source column
  * and, when IsNeedTurnOff holds for its value, disables its target columns in the same row.
- * Validating applies the rule for an edited column, Prepare applies every rule to every row, and
- * AsseptRow does the work, recursing when a re-enabled target is itself a rule source.
- * IsEnabledCell answers the same question from a record's properties instead of the grid.
+ * A target cell is enabled only when no rule that lists it asks for it to be turned off, so the
+ * outcome does not depend on the order the rules are listed or applied in. Validating refreshes
+ * the targets of every rule watching an edited column, Prepare refreshes every target in every
+ * row, and IsEnabledCell answers the same question from a record's properties instead of the grid.
  */
 using System;
 using System.Linq;
@@ -27,74 +28,51 @@
 
         public bool IsEnabledCell<T>(int column, int row, T data) where T : StructBase
         {
-            var rul = this._rules.Where(o => o.Indexes.Any(o1 => o1 == column));
-            bool isEnabled = true;
-            foreach (var f in rul)
-            {
-                var kvp = data.Properties;
-                // Property positions are one less than grid columns: a rule watching column 3
-                // reads the property at position 2.
-                object val = kvp.ElementAt(f.Column - 1).Value.GetValue(data, null);
-                isEnabled &= !f.IsNeedTurnOff(val);
-            }
-            return isEnabled;
+            var kvp = data.Properties;
+            // Property positions are one less than grid columns: a rule watching column 3
+            // reads the property at position 2.
+            return !this.IsTurnedOff(column, c => kvp.ElementAt(c - 1).Value.GetValue(data, null));
         }
 
         public void Validating(int column, int row, object value)
         {
-            // Only the first rule for the column is applied.
-            var rul = this._rules.FirstOrDefault(o => o.Column == column);
-            if (rul == null)
+            // Every rule watching the column is applied. The edited cell may still hold its old
+            // value, so the new one is used in its place.
+            var rul = this._rules.Where(o => o.Column == column).ToArray();
+            if (rul.Length == 0)
                 return;
-            this.AsseptRow(rul, row, !rul.IsNeedTurnOff(value));
+            Func<int, object> getValue = c => c == column ? value : this.DataGridView[c, row].Value;
+            foreach (int target in rul.SelectMany(o => o.Indexes).Distinct())
+                this.ApplyCell(target, row, getValue);
         }
 
-        private void AsseptRow(ITurnOffRule rule, int row, bool flag)
+        private bool IsTurnedOff(int column, Func<int, object> getValue)
         {
-            var newRules = this._rules.Where(o => o != rule);
-            for (int i = 0; i < rule.Indexes.Length; i++)
+            // A cell is turned off as soon as any rule that targets it asks for it, whatever
+            // order the rules are listed or applied in.
+            foreach (var r in this._rules.Where(o => o.Indexes.Contains(column)))
             {
-                // When a main rule re-enables cells, a target also listed by another rule is left
-                // untouched, and a target that is itself a rule source re-applies that rule from
-                // its current cell value before being enabled.
-                if (rule.Main)
-                {
-                    if (flag)
-                    {
-                        if (newRules.Any(o => o.Indexes.Contains(rule.Indexes[i])))
-                            continue;
-                        var r = this._rules.FirstOrDefault(o => o.Column == rule.Indexes[i]);
-                        if (r != null)
-                        {
-                            bool newBool = !r.IsNeedTurnOff(this.DataGridView[rule.Indexes[i], row].Value);
-                            this.AsseptRow(r, row, newBool);
-                        }
-                    }
-                }
-                Validator.CellEnabled(this.DataGridView[rule.Indexes[i], row], flag);
+                if (r.IsNeedTurnOff(getValue(r.Column)))
+                    return true;
             }
+            return false;
+        }
+
+        private void ApplyCell(int column, int row, Func<int, object> getValue)
+        {
+            Validator.CellEnabled(this.DataGridView[column, row], !this.IsTurnedOff(column, getValue));
         }
 
         public void Prepare()
         {
-            // Main rules run after all the others, so their outcome is applied last.
-            var main = this._rules.Where(o => o.Main);
-            var rul = this._rules.Where(o => !o.Main);
-            foreach (var r in rul)
+            // Each target is judged by all of its rules at once, so no pass order is needed.
+            var targets = this._rules.SelectMany(o => o.Indexes).Distinct().ToArray();
+            for (int i = 0; i < this.DataGridView.Rows.Count; i++)
             {
-                for (int i = 0; i < this.DataGridView.Rows.Count; i++)
-                {
-                    bool k = !r.IsNeedTurnOff(this.DataGridView[r.Column, i].Value);
-                    this.AsseptRow(r, i, k);
-                }
-            }
-            foreach (var r in main)
-            {
-                for (int i = 0; i < this.DataGridView.Rows.Count; i++)
-                {
-                    bool k = !r.IsNeedTurnOff(this.DataGridView[r.Column, i].Value);
-                    this.AsseptRow(r, i, k);
-                }
+                int row = i;
+                Func<int, object> getValue = c => this.DataGridView[c, row].Value;
+                foreach (int target in targets)
+                    this.ApplyCell(target, row, getValue);
             }
         }
     }
